The plane hit-test and text-file checks only cover one direction each. Nobody checks that a plane can be hit again once it is enabled again. Nobody checks that a second save into an existing folder replaces the earlier lines. These reverse cases should be pinned down too.

`PlanesMapToGuiRectsThatHitTestsFind` maps a plane to a GUI rect and sets that rect as the plane's hit rect. `Utils.HitTest` finds it at index 1. Then `plane.SetEnabled(false)` runs, and the same point gives -1. The test stops there. Nothing checks that `SetEnabled(true)` brings the rect back. A one-way disable flag that never clears would still pass today, and so would a hit rect that is wiped on disable.

Further down, the test saves two lines into a "sub" folder that does not exist yet and reads them back. That covers the first save. It does not cover a second save into a folder that already exists. It also does not check that the new contents replace the old ones. An appending save would read back "a", "b", "c" rather than "c". A save that trips over the existing directory would throw. Both are real ways for a line store to go wrong, and callers that rewrite a file expect it to be replaced.

For the hit test, I re-enable the plane and repeat the centre query, which should give 1 again. I also ask about the point (10, 10). It lies inside `other` (0, 0, 50, 50) but far from the plane's rect, whose x starts near 400 + f / 10 - 50. That point should give 0. So the re-enabled list still tells the rects apart rather than matching everything. I keep these checks before the main camera is untagged, so nothing else has changed in between.

For the files, I save `{ "c" }` to the same path and expect exactly `{ "c" }` back. Today's lines give nothing to compare here; with an appending save the read would return three lines and the check would fail. I also touch a second file, "more.txt", in the same folder. It should load as null before it is saved and hold its own line afterwards, while "lines.txt" still reads `{ "c" }`. This shows that files in one folder are kept apart. No existing check is loosened; the new hit-test assertions sit before the camera check, and the new file assertions come after the ones already there.

@@ -239,6 +239,10 @@
 		plane.SetEnabled(false);
 		// A disabled plane's hit rect matches nothing.
 		Assert.Equal(-1, Utils.HitTest(rc.center, new[] { other, plane.GetHitRect() }));
+		// Enabling it again brings the same rect back, and points outside it still go to the other rect.
+		plane.SetEnabled(true);
+		Assert.Equal(1, Utils.HitTest(rc.center, new[] { other, plane.GetHitRect() }));
+		Assert.Equal(0, Utils.HitTest(new Vector2(10, 10), new[] { other, plane.GetHitRect() }));
 
 		// no main camera: nothing to map onto
 		GameObject.Find("/Main Camera").tag = "Untagged";
@@ -250,6 +254,15 @@
 		Assert.Null(Utils.LoadTextLinesFromFile(path));
 		Utils.SaveTextLinesToFile(path, new[] { "a", "b" });
 		Assert.Equal(new[] { "a", "b" }, Utils.LoadTextLinesFromFile(path));
+		// Saving again into the folder that now exists replaces the lines instead of adding to them.
+		Utils.SaveTextLinesToFile(path, new[] { "c" });
+		Assert.Equal(new[] { "c" }, Utils.LoadTextLinesFromFile(path));
+		// Another file in the same folder keeps its own lines.
+		string morePath = Path.Combine(Application.persistentDataPath, "sub", "more.txt");
+		Assert.Null(Utils.LoadTextLinesFromFile(morePath));
+		Utils.SaveTextLinesToFile(morePath, new[] { "d" });
+		Assert.Equal(new[] { "d" }, Utils.LoadTextLinesFromFile(morePath));
+		Assert.Equal(new[] { "c" }, Utils.LoadTextLinesFromFile(path));
 	}
 
 	[Fact]
